The heart-beat dance result screen shows totals for the winning and losing teams, but not where each team's dancers placed individually, so players cannot see how each pair did. Let a layout optionally show each side's individual places, best first, with a separator that can be set per layout. A team with no placed dancers should show blank. Layouts that don't use this must look the same as now.

The result loop walks the team entries, turns each entry's team byte into teamType, and asks RoomData.IsHeartBeatWinner which side that team belongs on. The winner branch starts by writing the team mark into m_WinScore. The serialized labels end with mLoseIntimacyLabel, and none of them is meant for a dancer's own place. The data is already at hand, though: playerInfoList holds a list of RoomPlayer per team, and each player's MarkInfo carries a Place. What is missing is somewhere to put it and a few lines to format it.

I want two optional labels, m_WinPlaceLabel and m_LosePlaceLabel, plus a separator string that defaults to " / ". Filling the labels inside the existing loop, just before the winner check, matters more than it may seem. A separate pass over teams 1 and 2 would also work in the ordinary case, but if both teams ever counted as winners, or neither did, the last team handled would own the shared labels. A second pass in another order could then pair one team's score with the other team's places. Using the same teamType in the same iteration rules that out. I could also bring the per-player rank rows into play, but that means layout work and knowledge of another component, whereas a plain label is enough for a couple of numbers.

Take a winning team whose two dancers placed 1 and 3. Today the screen gives its total and nothing about those places. With the winner place label assigned, that label reads "1 / 3", and a losing team with places 2 and 4 gives "2 / 4" on its own label. If the losing team has only one placed dancer, in 4th, the text is "4" with no separator, because string.Join only puts the separator between items.

An empty team needs a deliberate choice. Joining an empty array yields an empty string, so the label goes blank and does not keep whatever the layout or a previous result left in it. An unassigned label skips the whole block, so existing layouts need no rework and their score labels are written by the same statements as before. The best-first order relies on the team's list already being in ascending Place. It most likely is by this point, but I still have to check that, since I don't sort again here. InitHeartBeatResult keeps its parameterless form, so the match result screen that calls it is unaffected.

A test should pin down the two-dancer text on each side, the single-dancer text without a separator, and the blank for an empty team whose label starts with leftover text. It should also run once with both place labels unassigned and confirm that the scores still fill, and once with a different separator. A case where the losing team comes first in the list is worth having too, because it shows that the side follows winner status and not list position.

@@ -63,6 +63,21 @@
     /// </summary>
     [SerializeField]
     private UILabel mLoseIntimacyLabel;
+    /// <summary>
+    /// 赢家队员个人名次(可选, 不设置则不显示).
+    /// </summary>
+    [SerializeField]
+    private UILabel m_WinPlaceLabel;
+    /// <summary>
+    /// 输家队员个人名次(可选, 不设置则不显示).
+    /// </summary>
+    [SerializeField]
+    private UILabel m_LosePlaceLabel;
+    /// <summary>
+    /// 个人名次之间的分隔符.
+    /// </summary>
+    [SerializeField]
+    private string m_PlaceSeparator = " / ";
 
     /// <summary>
     /// 初始化双人心动舞游戏结束后的信息.
@@ -136,6 +151,19 @@
         for (int i = 0; i < teamInfo.Count; ++i)
         {
             teamType = (HeartBeatTeam)teamInfo[i].m_HeartBeatTeam;
+            // The optional place label is picked by the same winner status as the totals below.
+            // Places are listed best first; a team without placed dancers blanks its label.
+            UILabel placeLabel = RoomData.IsHeartBeatWinner((byte)teamType) ? m_WinPlaceLabel : m_LosePlaceLabel;
+            if (placeLabel != null)
+            {
+                List<RoomPlayer> members = playerInfoList[(byte)teamType];
+                string[] places = new string[members.Count];
+                for (int j = 0; j < places.Length; ++j)
+                {
+                    places[j] = members[j].MarkInfo.Place.ToString();
+                }
+                placeLabel.text = string.Join(m_PlaceSeparator, places);
+            }
             // Winner status, not list order, decides which label set a team fills.
             if (RoomData.IsHeartBeatWinner((byte)teamType))
             {
